A block gives no sign of whether a move attempt worked. `move` and the four single-direction methods all return nothing. When the target cell is off the grid or taken, the call still reparents the block and relinks everything, just as a real slide does.

Nothing can ask a block which directions are open without trying the move. A real attempt changes the grid, pushes an undo entry and counts a move, so hints, "no moves left" checks and swipe feedback have nothing safe to call.

We want two things:
- a side-effect-free way to ask which directions a block can slide in right now;
- every move call reports whether the block actually moved.

Existing callers must keep working unchanged.

Today `move(direction, flag)` does three things in order. It returns at once if `CanMove` is false. It dispatches to one of `moveright`, `moveleft`, `moveup` or `movedown`. Then it always reparents the block under `gi.blocks[row, column]` and calls `gi.updateallblockslink()`. The existing comment already says this tail runs even when no move happened.

Each directional method has the same guard, two nested conditions: the neighbouring index must stay inside `axislimit`, and `GridInitializer.movmentmatrix` must hold 0 at the target. Only when both hold does the method claim the target, free the old cell, change `row` or `column`, and either push the opposite direction onto the undo stack and call `GameManager.blockmoved(1)` (flag "Y"), or call `GameManager.blockmoved(0)`. When either condition fails, the method falls off its end silently. Because every one of these methods is `void`, the caller cannot tell the two outcomes apart.

That is the gap. The swipe handler calls `move(dir, "Y")` on the block it touched and gets nothing back. Anything wanting to show which way a block may go, or to decide the board is stuck, has only one way to find out: really call `move`. That mutates `movmentmatrix`, may push an undo entry and may count a move, which makes it useless as a question.

Two additions answer this. First, a public query that, for one direction, says whether `move` would slide the block right now, without touching any state. Second, a convenience that lists every open direction. Alongside them, `move` and the four directional methods return `bool`: true when the block slid one cell, false otherwise.

Changing the return type from `void` to `bool` is source compatible for statement calls. The swipe code calls `obj.transform.GetChild(0).GetComponent<NewBlock>().move(dir, "Y");` and discards any result, which compiles exactly as before. The undo path probably calls the directional methods or `move` the same way, as plain statements, and is equally unaffected.

For the query I follow the rules `move` itself applies, so the two can never disagree. It returns false when `CanMove` is false, because `move` refuses in that case before dispatching. For an unknown direction string it also returns false, because `move` falls through all four branches and slides nothing. Otherwise it computes the target cell from `row` and `column`:
- "Right" and "Left" change the column by +1 and −1;
- "Up" and "Down" change the row by −1 and +1.

It rejects targets below 0 or at or above `axislimit` on either axis, then checks that `movmentmatrix` holds 0 there. These bounds are the same inequalities the movers use (`column < axislimit-1`, `column>0`, `row<axislimit-1`, `row>0`), restated as target index in range.

I keep the grid treated as square, with the single `axislimit` for both axes, because `Awake` reads it from dimension 0 and the movers already assume it.

I considered having the four movers call the new query instead of their own nested ifs, removing the duplication. That would make them start honouring `CanMove`, which they do not today. Callers such as undo probably reach them directly and may rely on that, so the movers keep their own guards untouched. They gain only a `return true` after the bookkeeping and a `return false` at the end.

I also considered making `move` skip the reparent and relink when nothing moved. That is a separate behavioural change. It could matter for `gi.pathBlocks`, which `updateLink` extends during its scan, so I leave the tail of `move` exactly as it is. I capture the mover's result in a local and return it after `gi.updateallblockslink()`, so ordering and side effects stay identical.

The list method walks a fixed static array holding "Right", "Left", "Up" and "Down", the order `move` tests them, and keeps those the query accepts. An empty list means the block cannot slide anywhere. That is what a stuck-board check would look for across `gi.BlocksScript`, though writing that check is left to the caller. The array is private and static, so it adds nothing per block. A fresh list is returned each call, so callers may keep or modify it.

Take a square grid where `axislimit` is 4. A movable block sits at row 0, column 3, with `movmentmatrix[0,2]` at 0 and `movmentmatrix[1,3]` at 1.

Under the present code, `move("Right", "Y")` fails `column < axislimit-1` because 3 < 3 is false. Nothing changes in the matrix, yet the block is reparented under `gi.blocks[0,3]` and all links are recomputed, and the caller learns nothing. Under the new code the same happens, and `move` returns false. The direction queries give false for "Right" (column 4 is out of range), false for "Up" (row −1), false for "Down" (the cell holds 1) and true for "Left". The list comes back as just "Left". Calling `move("Left", "Y")` then sets `movmentmatrix[0,2]` to 1 and `[0,3]` to 0, sets `column` to 2, pushes "Right" for undo, counts the move and returns true.

For a block whose `CanMove` is false, the query gives false for every direction and the list is empty, matching `move`'s early return, which now returns false. For a misspelled direction such as "right", the query returns false, and `move` still reparents and relinks as before but returns false. Before any of this can work, `axislimit` must have been read, which `Awake` already guarantees for instantiated blocks.

Tests should pin down several things:
- the query never changes `movmentmatrix`, `row`, `column` or the undo stack;
- for every direction it agrees with whether a following `move` in that direction changes `row` or `column`;
- the edge cells at index 0 and `axislimit-1` are rejected in the outward direction;
- `move` returns false whenever `CanMove` is false or the direction is unrecognised;
- the list preserves the Right, Left, Up, Down order;
- the existing statement-style calls still compile and behave as today.

@@ -19,6 +19,8 @@
     public Sprite lockedsprite;
     public Image image;
 	int axislimit;
+	// Directions in the order move() tests them.
+	static readonly string[] directions = { "Right", "Left", "Up", "Down" };
 	void Awake () {
 
 
@@ -42,7 +44,46 @@
         image.sprite = lockedsprite;
     }
 
-	public void moveright(string flag){
+	// True when move(direction, ...) would slide this block one cell right now: CanMove is set,
+	// the target cell is on the grid and marked 0 in movmentmatrix. Nothing is changed, no undo
+	// entry is pushed and no move is counted. The bounds match the move methods below.
+	public bool canmovein(string direction){
+		if (!CanMove)
+			return false;
+
+		int targetrow = row;
+		int targetcolumn = column;
+		if (direction == "Right") {
+			targetcolumn++;
+		} else if (direction == "Left") {
+			targetcolumn--;
+		} else if (direction == "Up") {
+			targetrow--;
+		} else if (direction == "Down") {
+			targetrow++;
+		} else {
+			return false;
+		}
+
+		if (targetrow < 0 || targetrow >= axislimit || targetcolumn < 0 || targetcolumn >= axislimit)
+			return false;
+		return GridInitializer.movmentmatrix[targetrow, targetcolumn] == 0;
+	}
+
+	// Every direction canmovein accepts right now, in the order move() tests them. An empty
+	// list means the block cannot slide anywhere.
+	public List<string> movabledirections(){
+		List<string> result = new List<string>();
+		foreach (string direction in directions) {
+			if (canmovein(direction)) {
+				result.Add(direction);
+			}
+		}
+		return result;
+	}
+
+	// Returns true when the block slid one cell, false when it stayed where it was.
+	public bool moveright(string flag){
 		if (column < axislimit-1){
 			
 			// A move needs an in-bounds target marked 0. The target is claimed and the old cell
@@ -59,13 +100,14 @@
 				} else {
 					GameManager.blockmoved(0);
 				}
-				
-			}
-		}
-	}
-	
-	
-	public void moveleft(string flag){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	public bool moveleft(string flag){
 		if(column>0){
 			if(GridInitializer.movmentmatrix[row,column-1] == 0){
 				GridInitializer.movmentmatrix[row,column-1] = 1;
@@ -78,12 +120,14 @@
 				} else {
 					GameManager.blockmoved(0);
 				}
-			}
-		}
-	}
-	
-	
-	public void movedown(string flag){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	public bool movedown(string flag){
 		if(row<axislimit-1){
 			if(GridInitializer.movmentmatrix[row+1,column] == 0){
 				GridInitializer.movmentmatrix[row+1,column] = 1;
@@ -96,10 +140,12 @@
 				} else {
 					GameManager.blockmoved(0);
 				}
-			}
-		}
-	}
-	public void moveup(string flag){
+				return true;
+			}
+		}
+		return false;
+	}
+	public bool moveup(string flag){
 		if(row>0 ){
 			if(GridInitializer.movmentmatrix[row-1,column] == 0){
 				GridInitializer.movmentmatrix[row-1, column] = 1;
@@ -112,23 +158,28 @@
 				} else {
 					GameManager.blockmoved(0);
 				}
-			}
-		}
-	}
-
-
-	public void move(string direction, string flag){
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	// Returns true when the block slid one cell; false when CanMove is off, the direction is
+	// unknown or the target cell is off the grid or taken.
+	public bool move(string direction, string flag){
 		if (!CanMove)
-			return;
-		
+			return false;
+		
+		bool moved = false;
 		if (direction == "Right") {
-			moveright (flag);
+			moved = moveright (flag);
 		} else if (direction == "Left") {
-			moveleft (flag);
+			moved = moveleft (flag);
 		}else if (direction == "Up") {
-			moveup (flag);
+			moved = moveup (flag);
 		}else if (direction == "Down") {
-			movedown (flag);
+			moved = movedown (flag);
 		}
 		
 		// Runs even when no move happened, reparenting to the same cell.
@@ -136,6 +187,7 @@
 		transform.localPosition = new Vector3 (0, 0, 0);
 		// Every block's links and the whole path are recomputed after each move attempt.
 		gi.updateallblockslink ();
+		return moved;
 		
 	}
 
